On the scheduling board, an issue's queue dates can appear several times. The board is folded from flat joined rows, and a date is listed once for every row that carries it, so an operation with several texts can inflate the queue of its issue. Each queue date should be listed once per issue, oldest first, with everything else on the board unchanged. The rules for shaping issues and texts are also buried deep inside one very long expression, with the text rules written out twice. They should be readable on their own and stated only once.

The scheduling board starts from flat joined rows, and the comment above the row query says so: the same resource, work order, operation, issue or text can repeat across many rows. The fold copes with that by grouping on ids at each level. That works for anything that has an id, but a queue date has none. It is a bare value on a row, so the id grouping does nothing for it.

The issue projection shows the gap. It groups by `IssueId`, picks the row with the latest `QueueDate` as the representative, and then builds `Queued` from every row of the group whose `QueueDate` is not null. It orders those rows and turns each into an entry. Nothing between the filter and the projection collapses equal dates, so the length of the list follows the number of joined rows, not the number of distinct dates.

The operation's own day list, which ends immediately before the issues, does this properly: it calls `Distinct()` before ordering. So the fold already has a convention for values without an id, and the queue simply misses it. I read that as an oversight, because the comment on the query promises that repeats are removed.

Take one issue with queue dates 3 March and 5 March, on an operation that also has two texts. If the join pairs each date with each text, which is probably how these rows arise, the issue group holds four rows. The present lines give `Queued` as 3 March, 3 March, 5 March, 5 March. With distinct values taken first, it gives 3 March, 5 March, and the issue still appears once either way.

A second input shows what must not move. An issue whose rows all have a null `QueueDate` gets null for `Queued` today, because nulls sort last in descending order and the representative row therefore has a null date only when every row does. I keep that test on the representative row, so the result stays null and does not become an empty list. A consumer may well treat those two differently.

There is a question of whether equal dates could be two genuine queue entries. An entry carries only `Date` and `Free`, and `Free` is always true here, so two entries with the same date are identical to whoever receives them. Collapsing them loses nothing that can be told apart. The one visible effect is on a consumer that counts entries: it will see a smaller number where rows used to repeat, and that is the intended difference.

I compare the values as they are and do not cut them down to a calendar day. If `QueueDate` carries a time of day, two moments on the same day remain two entries, as they are now. Rounding would be a new rule about what a queue date means, and the present lines give no basis for it. Exact equality is precisely what a repeated join row produces, so it is enough.

I could fix this with one extra call in place, but the position of the code is part of why the gap is easy to miss. The issue projection sits inside the operation projection, which sits inside the work order, the day and the resource. At that depth the lines start more than sixty columns in, and the comments explaining the rules are squeezed against the right margin. Someone checking whether the queue is handled has to find it first.

The texts have a related problem. The operation level and the resource level each hold the same grouping by `TextId`, the same newest-first ordering on `TextDate` and the same five assignments. The only real difference is which rows go in: the resource level also requires `OperationId` to be null. Any later change to how a text is shaped has to be made twice, and the two copies can drift apart without anything failing.

So I move both foldings into private static methods that take a sequence of rows and return a finished list. `FoldSchedulingIssues` receives the operation's rows. `FoldSchedulingTexts` receives either the operation's rows or the resource's rows already filtered to those without an operation. The null checks on the ids live inside the methods, so a call site only decides the scope. They need neither the database context nor any other instance state, hence static.

I stop there and leave the day, work order and operation levels where they are. Extracting every level would rewrite much more of the method without correcting anything, since those levels already collapse on a key. Issues and texts are the leaves of the nesting, so they come out cleanly and take most of the depth with them. Making the row query return distinct rows is no alternative either: the rows differ in their other columns, so the same date would still come back with each text.

For the resource-level texts, the condition today is a single test for a text id and no operation id. Afterwards the operation test sits at the call and the text id test inside the method. Both must still hold, and filtering keeps the row order, so the groups, their first rows and the resulting order match. I keep the comment that a text appears either on its operation or on the resource at that call, because that is where the rule is applied.

Ordering elsewhere stays put as well. Issues still sort by the entry date of the first row in their group, newest first, and the representative row is still the one with the latest queue date. The comment on the row query needs to mention values as well as ids, since ids alone do not describe the queue. The header and the section comment should also say where the leaf lists are built and that the join does not multiply them.

A test should feed the fold an issue whose two queue dates each occur on two rows and expect two entries, ascending, with `Free` true. It should also pin null for an issue without queue dates, an empty list for an operation without issues, and a text with an operation id staying off the resource's own list. Two texts with different dates, each repeated across rows, should come out once each and newest first at both levels. Those cases cover the corrected behaviour and the parts that only change position.

@@ -5,7 +5,8 @@
  * tracking. Usage goes from the resource's dispatch links to the open process dispatches, then
  * matches summed production quantities in memory. Scheduling reads the period length and two
  * settings, loads a flat row query, and folds the rows into a resource, day, work order and
- * operation nesting, adding each resource's status from the status query.
+ * operation nesting, adding each resource's status from the status query. The issues and texts
+ * at the leaves of that nesting are folded by two helpers of their own.
  */
 using System.Globalization;
 using BeasBusiness.Data;
@@ -196,6 +197,8 @@
         // Resource scheduling
         //
         // One row per resource with its work orders grouped by calendar day.
+        // The joined rows repeat freely; an issue, a queue date or a text is
+        // still listed only once where it belongs.
         // -------------------------------------------------------------------
         public async Task<List<ResourceSchedulingDto>> GetSchedulingAsync()
         {
@@ -215,7 +218,8 @@
             bool kapwaechter = await GetKapwaechterSettingAsync();
 
             // The rows are flat joins, so the same resource, work order, operation, issue or text
-            // can repeat across many rows. The grouping below removes these repeats by id.
+            // can repeat across many rows. The grouping below removes these repeats by id, while
+            // presence days and queue dates, which have no id, are made distinct by value.
             List<ResourceSchedulingRowDto> rows = await BuildSchedulingQuery(issues, periodStart, periodDays, typemitGebucht, kapwaechter)
                 .ToListAsync();
 
@@ -319,65 +323,8 @@
                                                             .Distinct()
                                                             .OrderBy(day => day)
                                                             .ToList(),
-                                                        Issues = o
-                                                            .Where(r => r.IssueId != null)
-                                                            .GroupBy(r => r.IssueId!.Value)
-                                                            .OrderByDescending(i => i.First().IssueEntryDate)
-                                                            .Select(i =>
-                                                            {
-                                                                // Issues are ordered by their first row's entry
-                                                                // date, newest first. The row with the latest
-                                                                // QueueDate represents the issue, and since nulls
-                                                                // sort last in descending order, Queued is null only
-                                                                // when none of the issue's rows has a QueueDate.
-                                                                // Every queued entry is marked Free, oldest date
-                                                                // first, and InProgress is true only for that exact
-                                                                // state string.
-                                                                ResourceSchedulingRowDto ifirst = i.OrderByDescending(r => r.QueueDate).First();
-
-                                                                return new ResourceSchedulingIssueDto
-                                                                {
-                                                                    Id = ifirst.IssueId!.Value,
-                                                                    Number = ifirst.IssueNumber,
-                                                                    Operator = ifirst.IssueOperator,
-                                                                    EntryDate = ifirst.IssueEntryDate,
-                                                                    InProgress = ifirst.IssueState == "im Prozess",
-                                                                    State = ifirst.IssueState,
-                                                                    Queued = ifirst.QueueDate != null
-                                                                        ? i
-                                                                            .Where(r => r.QueueDate != null)
-                                                                            .OrderBy(r => r.QueueDate)
-                                                                            .Select(r => new ResourceSchedulingIssueDto.Queued
-                                                                            {
-                                                                                Date = r.QueueDate!.Value,
-                                                                                Free = true
-                                                                            })
-                                                                            .ToList()
-                                                                        : null
-                                                                };
-                                                            })
-                                                            .ToList(),
-                                                        Texts = o
-                                                            .Where(r => r.TextId != null)
-                                                            .GroupBy(r => r.TextId!.Value)
-                                                            .OrderByDescending(t => t.First().TextDate)
-                                                            .Select(t =>
-                                                            {
-                                                                // Operation texts are de-duplicated by id, and each
-                                                                // text's first row supplies its fields; the texts
-                                                                // come newest first.
-                                                                ResourceSchedulingRowDto tfirst = t.First();
-
-                                                                return new ResourceSchedulingTextDto
-                                                                {
-                                                                    Id = tfirst.TextId!.Value,
-                                                                    Visibility = tfirst.TextVisibility,
-                                                                    Text = tfirst.TextMessage,
-                                                                    Author = tfirst.TextAuthor,
-                                                                    Date = tfirst.TextDate
-                                                                };
-                                                            })
-                                                            .ToList()
+                                                        Issues = FoldSchedulingIssues(o),
+                                                        Texts = FoldSchedulingTexts(o)
                                                     };
                                                 })
                                                 .ToList()
@@ -386,26 +333,81 @@
                                     .ToList()
                             })
                             .ToList(),
-                        Texts = g
-                            .Where(r => r.TextId != null && r.OperationId == null)
-                            .GroupBy(r => r.TextId!.Value)
-                            .OrderByDescending(t => t.First().TextDate)
-                            .Select(t =>
-                            {
-                                // Texts tied to an operation are excluded here, so a text appears
-                                // either on its operation or on the resource, never on both.
-                                ResourceSchedulingRowDto tfirst = t.First();
-
-                                return new ResourceSchedulingTextDto
+                        // Texts tied to an operation are excluded here, so a text appears
+                        // either on its operation or on the resource, never on both.
+                        Texts = FoldSchedulingTexts(g.Where(r => r.OperationId == null))
+                    };
+                })
+                .ToList();
+        }
+
+        // Folds the rows of one operation into its issues, one entry per issue
+        // id.  Rows without an issue are skipped, so an operation without issues
+        // gets an empty list.
+        private static List<ResourceSchedulingIssueDto> FoldSchedulingIssues(IEnumerable<ResourceSchedulingRowDto> operationRows)
+        {
+            // Issues are ordered by their first row's entry date, newest first.
+            return operationRows
+                .Where(r => r.IssueId != null)
+                .GroupBy(r => r.IssueId!.Value)
+                .OrderByDescending(i => i.First().IssueEntryDate)
+                .Select(i =>
+                {
+                    // The row with the latest QueueDate represents the issue, and since nulls sort
+                    // last in descending order, Queued is null only when none of the issue's rows
+                    // has a QueueDate. InProgress is true only for that exact state string.
+                    ResourceSchedulingRowDto ifirst = i.OrderByDescending(r => r.QueueDate).First();
+
+                    return new ResourceSchedulingIssueDto
+                    {
+                        Id = ifirst.IssueId!.Value,
+                        Number = ifirst.IssueNumber,
+                        Operator = ifirst.IssueOperator,
+                        EntryDate = ifirst.IssueEntryDate,
+                        InProgress = ifirst.IssueState == "im Prozess",
+                        State = ifirst.IssueState,
+                        // The join repeats a queue date for every other row it is paired with, so
+                        // the dates are made distinct first. Every queued entry is marked Free,
+                        // oldest date first.
+                        Queued = ifirst.QueueDate != null
+                            ? i
+                                .Where(r => r.QueueDate != null)
+                                .Select(r => r.QueueDate!.Value)
+                                .Distinct()
+                                .OrderBy(date => date)
+                                .Select(date => new ResourceSchedulingIssueDto.Queued
                                 {
-                                    Id = tfirst.TextId!.Value,
-                                    Visibility = tfirst.TextVisibility,
-                                    Text = tfirst.TextMessage,
-                                    Author = tfirst.TextAuthor,
-                                    Date = tfirst.TextDate
-                                };
-                            })
-                            .ToList()
+                                    Date = date,
+                                    Free = true
+                                })
+                                .ToList()
+                            : null
+                    };
+                })
+                .ToList();
+        }
+
+        // Folds rows into their texts, one entry per text id, newest first.  The
+        // caller picks the rows: those of one operation, or those of a resource
+        // that belong to no operation.  Rows without a text are skipped.
+        private static List<ResourceSchedulingTextDto> FoldSchedulingTexts(IEnumerable<ResourceSchedulingRowDto> scopeRows)
+        {
+            return scopeRows
+                .Where(r => r.TextId != null)
+                .GroupBy(r => r.TextId!.Value)
+                .OrderByDescending(t => t.First().TextDate)
+                .Select(t =>
+                {
+                    // Each text's first row supplies its fields.
+                    ResourceSchedulingRowDto tfirst = t.First();
+
+                    return new ResourceSchedulingTextDto
+                    {
+                        Id = tfirst.TextId!.Value,
+                        Visibility = tfirst.TextVisibility,
+                        Text = tfirst.TextMessage,
+                        Author = tfirst.TextAuthor,
+                        Date = tfirst.TextDate
                     };
                 })
                 .ToList();
